Calling InitParamterInfo a second time on the monitor panel, for another axis or another set of parameters, leaves slots from the earlier call on screen. They are still polled, with an address from the old axis's table sent to the new axis, so the panel can show a wrong lamp or value under a plausible name. Each call should fully replace the previous set, with slots blank until their first read, and late replies for a replaced slot must not appear. If lamp2 has no row, starting the torque limit status should send nothing and leave it at 0. Polling before set-up should do nothing.

InitParamterInfo picks an axis, then hands the two dictionaries to setInfoLamp and setInfoData. Each of those looks up a row per entry and binds it only when the lookup finds one. Nothing in that path ever unbinds a slot. On a first call that is harmless, because the constructors hide everything, but on a second call any slot that finds no new row keeps its old row, its old command and its visibility.

The awkward part is what happens to such a leftover slot when it is polled. Monitor takes the axis number from axisMng, which already points at the new axis, but takes the command from the slot, which was built from the old axis's row. The request therefore combines one axis's address with another axis's number. Whatever comes back is shown under the old parameter name, and nothing tells the operator that it is meaningless.

A concrete case makes this plain. Suppose data3 is bound for axis 1 to a row with address 0x1A2B and length 2, and the panel is then initialised for axis 2, whose table has no row for that Division and Code. Today SelectRow gives null, the entry is skipped, and the next Monitor sends the command for "001A2B" with length 2 to axis 2. With the change, the slot is cleared before the lookup, stays hidden, and no request goes out for it.

There is a second, quieter route to the same fault. setMonitorAlarmLamp and setMonitorData post themselves with BeginInvoke when called off the UI thread, so an update can run after Monitor has returned. If the panel is initialised again in between, the update lands on a slot that now belongs to another row. For values it is worse, because setMonitorData formats the text using ctrl.Info as it is when the posted call runs, so an old reply is interpreted by the new row's rules.

Take lamp1 with a reply of "1F" still waiting in the message queue when the new axis is bound. Today the lamp turns on under the new name, although the new axis has not been read. With the change, the posted call finds that the slot no longer holds the binding the reply was read for, and returns, so the lamp stays off until a real read arrives.

Both problems come from the same cause: row, command, length and axis are kept in separate places that can change independently. I want them to travel together, so I introduce SlotBinding, a small object that holds the axis manager, the row, the parsed length and the command, and never changes after construction. A slot holds one binding or null. Replacing the reference replaces everything at once, and comparing the reference tells me whether a reply is still wanted.

The simplest alternative is to hide the leftover slots and leave the rest alone. That stops the repeated polling, but not the late updates, and it still lets a cycle in progress read the axis number before the change and the command after it. Another option is a lock around Monitor and InitParamterInfo. Monitor waits on communication, and InitParamterInfo touches controls and so probably runs on the UI thread, which makes a lock held across requests a good way to freeze the window.

In Monitor I take the binding once per slot and use it for the request, for parsing and for the update. The visibility condition stays in force, so a bound slot on a hidden panel is skipped just as today, and a failed request still ends the cycle. The axis number is now read from the binding for each request instead of once per cycle. If a cycle straddles a new initialisation, some requests may go to the old axis and some to the new one, but each is consistent in itself.

Clearing has to restore the look of the slot as well as hide it. Otherwise a lamp that was on for the old axis would reappear on for the new one, and a value box would reopen with the old number. So clearing turns the lamp off and empties the value. A slot that has never been bound is left untouched, which keeps the first initialisation looking exactly as it does today. All slots are cleared before any are bound, so if a bad DataLen throws halfway through, no old slot remains.

One visible consequence is that calling InitParamterInfo again with identical arguments now blanks the panel until the next read. I think that is right, since after a call the panel cannot vouch for values read earlier. FrmExtensionsFreqRes passes a null manager with the container's dictionaries and then calls Monitor, and that keeps working without any change. Whether any screen deliberately fills the panel through two partial calls still has to be checked, because such a screen would now lose the first half.

StartMonitorTorqueLimitStatus needs care because it reads lamp2 regardless of whether that lamp is shown. When lamp2 has no row today, it adds a null command to a request and sends it, which cannot be a useful read. Once lamp2 can be unbound by a later call, this case becomes more likely. With no binding it now returns right after resetting the status, so the result is 0 and nothing is sent.

A related effect is that neither Monitor nor the start method depends on axisMng any more. Before InitParamterInfo has run, both currently fail on a null reference. Afterwards, Monitor simply finds no bound slot, and the start method leaves the status at 0. The summary on InitParamterInfo says it must run first because both use axisMng, so I reword that along with the comments claiming that earlier slots stay bound.

I leave the torque limit latch alone. A new initialisation does not reset it, and a lamp2 reply that arrives during the switch can still set it, because that call runs directly on the polling thread. The latch is meant to cover the span from a start call to the matching end call, and the start call resets it first. Clearing it on initialisation would give it a second reset point that callers may not expect.

A test should initialise with two lamps and two values, then again with a manager whose table matches only one of each, and check that the unmatched slots are hidden and that no request carries their address. A second should queue an update from a worker thread, initialise again before the message loop runs, and check that the lamp stays off and the value stays empty. A third should start the torque limit status with no row on lamp2 and expect 0 and no request. Finally, a single initialisation followed by Monitor should show the same texts and lamps as now.

@@ -65,6 +65,35 @@
         }
 
         /// <summary>
+        /// One address row as bound for one axis. It never changes after construction, so a request
+        /// built from it always pairs the row's address with the axis the row was looked up for.
+        /// </summary>
+        private class SlotBinding
+        {
+            /// <summary>
+            /// The row stores the length as text. byte.Parse throws if it is not a number from 0 to
+            /// 255.
+            /// </summary>
+            public SlotBinding(AxisManager axis, DSAmpInfo.TBL_500_SetupApplicationAddressRow info)
+            {
+                this.Axis = axis;
+                this.Info = info;
+                this.DataLen = byte.Parse(info.DataLen);
+
+                // The address goes out as six uppercase hex digits, e.g. 0x1A2B becomes "001A2B".
+                this.Command = AddressParameterReadService.CreateSendServiceString(
+                    info.Address.ToString("X6"),
+                    this.DataLen
+                    );
+            }
+
+            public AxisManager Axis { get; private set; }
+            public DSAmpInfo.TBL_500_SetupApplicationAddressRow Info { get; private set; }
+            public byte DataLen { get; private set; }
+            public string Command { get; private set; }
+        }
+
+        /// <summary>
         /// Pairs a name label with a lamp label and the address row bound to them. Both labels stay
         /// hidden until SetAppAddrRow runs.
         /// </summary>
@@ -78,65 +107,50 @@
                 this.Lamp = lamp;
                 this.Lamp.Visible = false;
 
-                this.Info = null;
+                this.Binding = null;
             }
 
             public Label Name { get; private set; }
             public Label Lamp { get; private set; }
-            public DSAmpInfo.TBL_500_SetupApplicationAddressRow Info { get; private set; }
-            /// <summary>
-            /// The prebuilt read command. It stays null until a row is bound, and Monitor sends it
-            /// as it is.
-            /// </summary>
-            public string Command { get; private set; }
-
-            /// <summary>
-            /// The row stores the length as text. byte.Parse throws if it is not a number from 0 to
-            /// 255. With no row the length is 0.
-            /// </summary>
-            public byte DataLen
+            /// <summary>
+            /// The row and axis this lamp shows, or null while the slot is unused.
+            /// </summary>
+            public SlotBinding Binding { get; private set; }
+
+            /// <summary>
+            /// A lamp counts as configured once it is shown, and only shown lamps are polled.
+            /// </summary>
+            public bool Visible
             {
                 get
                 {
-                    if (this.Info != null)
-                    {
-                        return byte.Parse(this.Info.DataLen);
-                    }
-
-                    return 0;
-                }
-            }
-
-            /// <summary>
-            /// A lamp counts as configured once it is shown, and only shown lamps are polled.
-            /// </summary>
-            public bool Visible
-            {
-                get
-                {
                     return this.Lamp.Visible;
                 }
             }
 
             /// <summary>
-            /// info must not be null, because its ParameterName is read before anything else.
-            /// DataLen must also parse, since it goes into the command built below.
-            /// </summary>
-            public void SetAppAddrRow(DSAmpInfo.TBL_500_SetupApplicationAddressRow info)
-            {
-                this.Info = info;
-                this.Name.Text = this.Info.ParameterName;
+            /// info must not be null and its DataLen must parse, because the binding is built first.
+            /// </summary>
+            public void SetAppAddrRow(AxisManager axis, DSAmpInfo.TBL_500_SetupApplicationAddressRow info)
+            {
+                this.Binding = new SlotBinding(axis, info);
+                this.Name.Text = info.ParameterName;
                 this.Name.Visible = true;
                 this.Lamp.Visible = true;
-
-                if (this.Info != null)
-                {
-                    // The address goes out as six uppercase hex digits, e.g. 0x1A2B becomes
-                    // "001A2B".
-                    Command = AddressParameterReadService.CreateSendServiceString(
-                        this.Info.Address.ToString("X6"),
-                        DataLen
-                        );
+            }
+
+            /// <summary>
+            /// Hides the slot and turns the lamp off, so the next row does not open with the last
+            /// state of this one. A slot that was never bound is left as it is.
+            /// </summary>
+            public void ClearAppAddrRow()
+            {
+                if (this.Binding != null)
+                {
+                    this.Binding = null;
+                    this.Name.Visible = false;
+                    this.Lamp.Visible = false;
+                    this.SetLampStatus(false);
                 }
             }
 
@@ -163,29 +177,11 @@
                 this.Ctrl = ctrl;
                 this.Ctrl.Visible = false;
 
-                this.Info = null;
+                this.Binding = null;
             }
 
             public CtrlParameterDisp Ctrl { get; private set; }
-            public DSAmpInfo.TBL_500_SetupApplicationAddressRow Info { get; private set; }
-            public string Command { get; private set; }
-
-            /// <summary>
-            /// Follows the same rule as the lamp's DataLen. The byte is passed both when the
-            /// command is built and when the reply is parsed.
-            /// </summary>
-            public byte DataLen
-            {
-                get
-                {
-                    if (this.Info != null)
-                    {
-                        return byte.Parse(this.Info.DataLen);
-                    }
-
-                    return 0;
-                }
-            }
+            public SlotBinding Binding { get; private set; }
 
             /// <summary>
             /// As with lamps, a shown display marks a bound slot, and Monitor polls only those.
@@ -202,19 +198,23 @@
             /// info must not be null. ControlInit receives the row and its name before the display
             /// is made visible.
             /// </summary>
-            public void SetAppAddrRow(DSAmpInfo.TBL_500_SetupApplicationAddressRow info)
-            {
-                this.Info = info;
-                this.Ctrl.ControlInit(this.Info.ParameterName, this.Info);
+            public void SetAppAddrRow(AxisManager axis, DSAmpInfo.TBL_500_SetupApplicationAddressRow info)
+            {
+                this.Binding = new SlotBinding(axis, info);
+                this.Ctrl.ControlInit(info.ParameterName, info);
                 this.Ctrl.Visible = true;
-
-
-                if (this.Info != null)
-                {
-                    Command = AddressParameterReadService.CreateSendServiceString(
-                        this.Info.Address.ToString("X6"),
-                        DataLen
-                        );
+            }
+
+            /// <summary>
+            /// Hides the display and empties its value, under the same rule as for a lamp.
+            /// </summary>
+            public void ClearAppAddrRow()
+            {
+                if (this.Binding != null)
+                {
+                    this.Binding = null;
+                    this.Ctrl.Visible = false;
+                    this.SetValue(String.Empty);
                 }
             }
 
@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Must run before Monitor or StartMonitorTorqueLimitStatus, because both use axisMng. A
-        /// null manager falls back to the container's axis.
+        /// Until this has run, Monitor and StartMonitorTorqueLimitStatus have nothing to read. A
+        /// null manager falls back to the container's axis. Each call replaces the whole set of
+        /// slots bound by the call before it.
         /// </summary>
         public void InitParamterInfo(
             AxisManager axisManager,
@@ -298,6 +299,17 @@
                 this.axisMng = axisManager;
             }
 
+            // Every slot is cleared before any is bound, so no row of an earlier axis stays polled.
+            foreach (var lamp in this.monLamps.Values)
+            {
+                lamp.ClearAppAddrRow();
+            }
+
+            foreach (var data in this.monDatas.Values)
+            {
+                data.ClearAppAddrRow();
+            }
+
             // Lamps are bound before value slots, and both lookups use the address table of the
             // axis chosen above.
             this.setInfoLamp(dicAlarm);
@@ -311,18 +323,20 @@
         /// </summary>
         public void Monitor()
         {
-            // The axis number is read once, so every request in one cycle goes to the same axis.
-            byte axisNo = this.axisMng.AxisNumber;
+            // The binding is taken once per slot, so a request and its reply belong to the same row
+            // and axis even if InitParamterInfo runs in between.
             
             foreach (var kv in this.monLamps)
             {
-                if (kv.Value.Visible)
+                var binding = kv.Value.Binding;
+
+                if (binding != null && kv.Value.Visible)
                 {
                     // Each slot gets its own request with a single command, so RecvService[0]
                     // holds that slot's reply.
-                    var request = new RequestProcess(axisNo,PriorityLevel.Usually);
-
-                    request.SendService.Add(kv.Value.Command);
+                    var request = new RequestProcess(binding.Axis.AxisNumber, PriorityLevel.Usually);
+
+                    request.SendService.Add(binding.Command);
                     AxisUtils.LoggedCommandRequest(request);
                     if (request.Result != CommunicationResult.Success)
                     {
@@ -331,9 +345,9 @@
 
                     // ParseRecieveValue splits the reply using DataLen, and only its first value
                     // is used.
-                    string readData = AddressParameterReadService.ParseRecieveValue(kv.Value.DataLen, request.RecvService[0])[0];
-
-                    this.setMonitorAlarmLamp(kv.Value, readData);
+                    string readData = AddressParameterReadService.ParseRecieveValue(binding.DataLen, request.RecvService[0])[0];
+
+                    this.setMonitorAlarmLamp(kv.Value, binding, readData);
 
                     // Lamp2 doubles as the torque limit source, so any nonzero read during polling
                     // latches the status.
@@ -349,11 +363,13 @@
             // failed lamp request returns before this loop.
             foreach (var kv in this.monDatas)
             {
-                if (kv.Value.Visible)
-                {
-                    var request = new RequestProcess(axisNo, PriorityLevel.Usually);
-
-                    request.SendService.Add(kv.Value.Command);
+                var binding = kv.Value.Binding;
+
+                if (binding != null && kv.Value.Visible)
+                {
+                    var request = new RequestProcess(binding.Axis.AxisNumber, PriorityLevel.Usually);
+
+                    request.SendService.Add(binding.Command);
                     AxisUtils.LoggedCommandRequest(request);
 
                     if (request.Result != CommunicationResult.Success)
@@ -361,9 +377,9 @@
                         return;
                     }
 
-                    string readData = AddressParameterReadService.ParseRecieveValue(kv.Value.DataLen, request.RecvService[0])[0];
-
-                    this.setMonitorData(kv.Value, readData);
+                    string readData = AddressParameterReadService.ParseRecieveValue(binding.DataLen, request.RecvService[0])[0];
+
+                    this.setMonitorData(kv.Value, binding, readData);
                 }
             }
         }
@@ -376,12 +392,18 @@
         {
             this.torqueLimitStatus = 0;
 
-            // Command and DataLen hold a real read only if InitParamterInfo bound a row to lamp2.
             var lamp = this.monLamps[IDX_AlarmLamp.lamp2];
-
-            var request = new RequestProcess(this.axisMng.AxisNumber, PriorityLevel.Usually);
-
-            request.SendService.Add(lamp.Command);
+            var binding = lamp.Binding;
+
+            // Without a row on lamp2 there is nothing to read, and the status stays at 0.
+            if (binding == null)
+            {
+                return;
+            }
+
+            var request = new RequestProcess(binding.Axis.AxisNumber, PriorityLevel.Usually);
+
+            request.SendService.Add(binding.Command);
             AxisUtils.LoggedCommandRequest(request);
 
             if (request.Result != CommunicationResult.Success)
@@ -389,11 +411,11 @@
                 return;
             }
 
-            string readData = AddressParameterReadService.ParseRecieveValue(lamp.DataLen, request.RecvService[0])[0];
+            string readData = AddressParameterReadService.ParseRecieveValue(binding.DataLen, request.RecvService[0])[0];
 
             // The lamp display is refreshed as well, through the same UI-thread posting that
             // Monitor uses.
-            this.setMonitorAlarmLamp(lamp, readData);
+            this.setMonitorAlarmLamp(lamp, binding, readData);
 
             this.setTorqueLimit(readData);
         }
@@ -433,8 +455,8 @@
         }
 
         /// <summary>
-        /// Entries with no matching row leave their slot hidden, so Monitor never polls them. A
-        /// slot filled by an earlier call stays visible and polled.
+        /// Entries with no matching row leave their slot hidden, so Monitor never polls them.
+        /// InitParamterInfo has cleared every slot before this runs.
         /// </summary>
         private void setInfoLamp(
             IDictionary<IDX_AlarmLamp, MdbAppInfo> dicAlarm)
@@ -451,14 +473,14 @@
                 if (row != null)
                 {
                     var ctrl = monLamps[kv.Key];
-                    ctrl.SetAppAddrRow(row);
+                    ctrl.SetAppAddrRow(this.axisMng, row);
                 }
             }
         }
 
         /// <summary>
         /// Follows the same rule as setInfoLamp for the six value slots: entries without a matching
-        /// row stay hidden, and slots bound earlier stay bound.
+        /// row stay hidden.
         /// </summary>
         private void setInfoData(
             IDictionary<IDX_MonitorData, MdbAppInfo> dicMonitor)
@@ -472,7 +494,7 @@
                 if (row != null)
                 {
                     var ctrl = monDatas[kv.Key];
-                    ctrl.SetAppAddrRow(row);
+                    ctrl.SetAppAddrRow(this.axisMng, row);
                 }
             }
         }
@@ -481,10 +503,11 @@
         /// Runs on the UI thread. Monitor may call it from another thread, in which case the update
         /// is posted with BeginInvoke and can land after Monitor has returned. An unparsable or
         /// overflowing value (e.g. "1FF", over one byte) leaves the lamp off; "00" is off and "1F"
-        /// is on.
+        /// is on. A reply for a binding the slot no longer holds is dropped.
         /// </summary>
         private void setMonitorAlarmLamp(
             InfoAlarmLamp ctrl,
+            SlotBinding binding,
             string readdata)
         {
             // Off the UI thread, the method posts a call to itself with the same arguments and
@@ -492,12 +515,18 @@
             if (this.InvokeRequired)
             {
                 MethodInvoker action = () => {
-                    this.setMonitorAlarmLamp(ctrl, readdata);
+                    this.setMonitorAlarmLamp(ctrl, binding, readdata);
                 };
                 this.BeginInvoke(action);
                 return;
             }
 
+            // The slot may have been cleared or bound again while the call was waiting.
+            if (ctrl.Binding != binding)
+            {
+                return;
+            }
+
             // The lamp starts as off, so any parse failure falls through to an off lamp.
             bool bval = false;
 
@@ -519,22 +548,29 @@
 
         private void setMonitorData(
             InfoMonitorData ctrl,
+            SlotBinding binding,
             string readdata)
         {
-            // Uses the same marshalling as setMonitorAlarmLamp. ctrl and readdata are captured, so
-            // a posted call shows this cycle's value even if it runs later.
+            // Uses the same marshalling as setMonitorAlarmLamp. The arguments are captured, so a
+            // posted call shows this cycle's value even if it runs later, unless the slot has been
+            // cleared or bound again by then.
             if (this.InvokeRequired)
             {
                 MethodInvoker action = () => {
-                    this.setMonitorData(ctrl, readdata);
+                    this.setMonitorData(ctrl, binding, readdata);
                 };
                 this.BeginInvoke(action);
                 return;
             }
 
-            // ctrl.Info is the row bound in SetAppAddrRow, and its DataTypeCode decides how the
+            if (ctrl.Binding != binding)
+            {
+                return;
+            }
+
+            // binding.Info is the row the value was read for, and its DataTypeCode decides how the
             // value is formatted.
-            string strResult = this.getDisplayValue(readdata, ctrl.Info);
+            string strResult = this.getDisplayValue(readdata, binding.Info);
 
             ctrl.SetValue(strResult);
         }
